Converting a query of Innovacion rows to DTOs runs each row's Unidad conversion while the query is still being read. If that conversion has to load related data from the same context, it can fail because a data reader is already open. It can also disturb a live collection that is being walked. The list conversion should finish reading its source before it converts anything, keeping the same order, null handling and result type. Callers should know that each DTO then reflects its entity as it stands once the whole source has been read.

ToDTOs takes any IEnumerable of Innovacion and returns entities.Select(e => e.ToDTO()).ToList(). That reads like one step, but Select is lazy and ToList pulls through it one element at a time. The real order is read a row, convert it, read the next row, convert that one. For a list already in memory nobody notices. For a database query, every conversion happens in the middle of the read.

That matters because ToDTO is not a plain field copy. Its last assignment passes entity.Unidad to UnidadAssembler.ToDTO, and reading a navigation property can send a query when lazy loading is on. The repository passes exactly such a source: db.Innovacion with an Include of Unidad and an OrderBy on IdInnovacion, handed straight to ToDTOs. The Include means Unidad itself is normally loaded with the row, but UnidadAssembler probably follows navigations of Unidad in turn, and the Include does not cover those. That still has to be checked, and a caller that leaves out the Include is exposed at entity.Unidad already.

When a second query does go out at that moment, the first reader is still open on the same connection. Unless the connection allows multiple active result sets, the provider refuses with an InvalidOperationException about an open data reader. So whether the list conversion works hangs on a connection setting and on how deep the Unidad conversion goes, and neither is visible from a call to ToDTOs.

The same interleaving has a second effect on in-memory sources. If the caller passes a collection that the context maintains, loading related rows can cause the context to add entities to it while it is being enumerated. Take a collection holding the Innovacion with IdInnovacion 1, where converting it brings in the one with IdInnovacion 2. Under the present line the enumerator finds the collection changed and typically throws. If the source is copied first, the result is one DTO, for IdInnovacion 1, which is what the collection held when the caller asked.

The cure is to separate the two activities: call ToList on the source, then run the existing Select over that private list. With rows 1 and 2, today's sequence is read 1, convert 1, read 2, convert 2. Afterwards it is read 1, read 2, convert 1, convert 2. By the time the first Unidad is touched the source enumerator has been exhausted and disposed, so its reader is closed and later queries have the connection to themselves.

I considered leaving this to the repository, by having it call ToList before ToDTOs. That would mend one caller and leave the trap for the next, and the reason for the hazard sits in ToDTO, not in the query. I also considered skipping the copy when the argument is already a collection, but a collection maintained by the context is precisely a case that needs it. Copying always is simpler, and it costs one list of references per call. Copying the plain fields during the read and only the Unidad afterwards would split ToDTO in two and could pair the fields of one moment with the Unidad of another.

ToEntities has the same one-pass shape, yet I leave its behaviour alone. ToEntity copies scalar fields and does not convert the nested Unidad, so nothing in it reaches back to a context. I do want a comment there saying so, because otherwise the difference between the two list methods looks like an oversight and somebody may even them out in the wrong direction. The header and the comment beside the Unidad assignment should carry the same rule.

Most of the contract stays put. A null source still returns null before anything is read, an empty one gives an empty list, order follows the source, and a null element still becomes a null entry because ToDTO keeps handling it. One thing does shift: an entity changed while the rest of the source is being read is now converted in its final state. Say an iterator yields an entity with Nombre "uno" and sets it to "dos" when asked for the next element. The present line gives a DTO with "uno", the new one gives "dos". For a query this makes no difference, since reading later rows does not normally alter the scalar fields of earlier ones.

That iterator is also a good test, because it needs no database and fails against the interleaved version: the expected Nombre is "dos". Beside it I would pin down order with two entities, a null element staying in its position, and null in giving null out. A test against a real context with multiple active result sets off and lazy loading on would cover the reader conflict itself, if the project has somewhere to run one.

@@ -3,7 +3,9 @@
  * or a whole sequence at a time. The single-object methods copy each scalar field by hand. The
  * list methods reuse them through LINQ, so a field added to both types must also be added to
  * ToEntity and ToDTO, or it stays at its default. Only ToDTO goes beyond flat fields: it also
- * builds the nested Unidad DTO through UnidadAssembler.
+ * builds the nested Unidad DTO through UnidadAssembler. That step follows a navigation property,
+ * which can send a query of its own, so ToDTOs reads its source to the end before it converts the
+ * first element. ToEntities has no such step and converts while it reads.
  */
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             dto.Estado = entity.Estado;
 			// Reads the entity's Unidad navigation and converts it. This is the one field that
 			// ToEntity does not copy back.
+			// With lazy loading on, this can query the context that the entity came from. It must
+			// not run while a reader is still open on that context, so a caller that converts many
+			// entities has to finish reading them first, as ToDTOs does.
 			dto.Unidad = UnidadAssembler.ToDTO(entity.Unidad);
 
 	        return dto;
@@ -73,6 +78,8 @@
 
             // ToList runs the mapping at once. A null element maps to a null entry, because the
             // extension call on a null reference still reaches the null check in ToEntity.
+            // Converting during the read is safe here: ToEntity copies scalar fields only and
+            // follows no navigation property.
             return dtos.Select(e => e.ToEntity()).ToList();
 		}
 
@@ -80,7 +87,16 @@
 		{
             if (entities == null) { return null; }
 
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Two separate steps on purpose. The source is often a database query, and ToDTO can
+            // send further queries through the Unidad navigation. Chaining Select directly onto the
+            // source would run those while its reader is still open. It would also walk a collection
+            // that the context may extend when it loads related rows.
+            // The copy is made even if the source is already a collection, for that second reason.
+            var leidas = entities.ToList();
+
+            // From here on the source is no longer touched. Order is kept, and a null element maps
+            // to a null entry, as in ToEntities.
+            return leidas.Select(e => e.ToDTO()).ToList();
 		}
     }
 }
